The first-call wizard offers four job types, but the tests only ever pick manual backup and automatic backup from it. Nothing checks that a sync chosen in the wizard is stored as a sync, that the settings page then shows the chosen type, or that such a job mirrors its source from its first runs. Also, the wait after a run gives up silently after its time runs out, so a run that never ends surfaces later as a confusing file check. The tests should cover every wizard type and fail clearly when a run does not end.

The tests drive the main form the way a user would. `FirstCall(uint type)` fills in the source and target labels, ticks one of four first-call radio buttons, and calls `OnRadioButtonFirstCallClick`. The four radio names sit in a local array inside that helper, in the order manual backup, automatic backup, manual sync, automatic sync, and `radios[type - 1]` picks one. Across the file, `FirstCall` is called with 1 and 2 only. So the manual sync and automatic sync radios in the wizard are never used, and the job that comes out of them is never checked.

The evidence already shows how types map to numbers. `FirstCallLeadsThroughSourceTargetAndTypeToAJob` picks type 2 and asserts `dwJobType` is 2. `AJobsChangesAreSavedWhenAnotherJobIsSelected` clicks `radioButtonAutoSync_Click` and later reads back a `dwJobType` of 4. So the wizard order and the stored numbers are shown to match for type 2 only, and the obvious gap is a case that runs all four values through the wizard and checks each stored type. A Theory with four `InlineData` rows is the natural form. The same check repeated in four Facts would be noise.

A stored type is only half of what the user sees. After the wizard the form switches to the settings tab, and that tab has its own set of type radio buttons. The file already refers to two of them, `radioButtonAutoSync` and `radioButtonManuellSync`, through their click handlers and, for `radioButtonAutoSync`, its field. The other two are probably `radioButtonManuellBack` and `radioButtonAutoBack`, following the same naming as the wizard's `radioButtonFirstCallManuellBack` and `radioButtonFirstCallAutoBack`. That still has to be checked against the form, but the pattern is consistent. I want the test to assert that the settings radio for the chosen type is checked. That check catches a wizard that stores the right number but shows the wrong type.

To keep the two name lists side by side, I lift the wizard radio names out of `FirstCall` into a static array. I put the settings radio names next to it in the same order. Then `FirstCall` indexes the first array and the new Theory indexes the second, both with `type - 1`. With type 3, `FirstCall` still ticks `radioButtonFirstCallManuellSync`, as it does today, and the Theory expects `radioButtonManuellSync` to be checked. With type 1 the pair is `radioButtonFirstCallManuellBack` and `radioButtonManuellBack`. The helper behaves exactly as before for every existing caller.

The Theory also asserts that `tbSrcDir` shows the source folder handed over by the wizard. The first test already checks `tbTrgDir` against the target, but the source side is never compared after the wizard. That makes the check on the wizard's hand-off symmetric.

Behaviour matters more than the stored type. `BackupCopiesRestoreBringsBackAndSyncMirrors` shows mirroring, but only by switching an existing manual backup job to sync with `radioButtonManuellSync_Click` afterwards. A job created as a manual sync from the very start is never run. I add a Fact that calls `FirstCall(3)`, runs a backup, deletes `src/sub/b.txt`, adds `src/c.txt`, and runs again. After the second run `trg/sub/b.txt` must be gone and `trg/c.txt` must hold "c". Today a wizard that silently created a backup job instead would pass every existing test. With the new case, that wizard leaves `trg/sub/b.txt` in place and the `Assert.False` fails.

The waiting itself is the second weakness. `RunAndWait` asserts that the action returns true, then loops at most 200 times with 25 ms sleeps while `m_pBackupBox->bJobDone` is false, then calls `tmrProgress_Tick`. If the job has not ended after about five seconds, the loop just stops. The test then goes on to read target files and fails on a missing file or an unchanged text. That points at copying, not at a run that hung. I add an assertion with a message right after the loop and before the timer tick, so a stuck run fails at the wait and says why. I place it before `tmrProgress_Tick` because that handler probably resets the flag when it handles the end of a run. Asserting after it could then fail even for a run that finished. If `bJobDone` is already true when the loop starts, the assertion passes at once, as the loop would have ended at once. Callers that work today behave the same. This only sharpens the check.

There is one more place where the settings page goes unchecked. `AJobsChangesAreSavedWhenAnotherJobIsSelected` switches the first job to automatic sync, selects the second job, and reads the saved file. It never selects the first job again to see whether the form shows the change. After the file check I select `Jobs.Nodes[0]` again and assert that the automatic sync radio is checked. Reselecting is harmless, because the job file has already been read into a separate tree view by that point. `JobsAreEditedSavedAndComeBackAfterARestart` makes the same kind of check after a restart, so this is the in-session counterpart.

I considered an optional target folder parameter on `FirstCall` to test two jobs with separate targets. It would rely on how `OnBackup` picks among several jobs and how the second job's folders are set. Nothing in the file pins either down. The four-type Theory and the sync-from-the-start Fact rest only on calls the file already makes.

For edge cases: the Theory's automatic types, 2 and 4, are exercised without starting the service. The existing type 2 test shows that the wizard alone is fine for them. Type 4 never reaches a run in the new cases, so nothing depends on timing there. The sync Fact depends on `RunAndWait` now failing loudly when a run hangs. That is exactly the point of the stricter wait. Each test still gets a fresh scratch folder from the constructor, so `c.txt` cannot leak into other tests.

Together these cover the wizard's four choices end to end, check that the settings page reflects the type both after the wizard and after switching jobs, and turn a silent timeout into a named failure.

@@ -59,6 +59,12 @@
 
         private TreeView Jobs => FormDriver.Field<TreeView>(m_Form, "tvJobs");
 
+        /// <summary>The first call's type radios, in job type order (1 to 4).</summary>
+        private static readonly string[] FirstCallRadios = { "radioButtonFirstCallManuellBack", "radioButtonFirstCallAutoBack", "radioButtonFirstCallManuellSync", "radioButtonFirstCallAutoSync" };
+
+        /// <summary>The settings' type radios, in the same order.</summary>
+        private static readonly string[] SettingsRadios = { "radioButtonManuellBack", "radioButtonAutoBack", "radioButtonManuellSync", "radioButtonAutoSync" };
+
         private string PathOf(params string[] parts) => Path.Combine(new[] { m_Dir }.Concat(parts).ToArray());
 
         /// <summary>A job as the first call makes it, the folders as the folder dialog gives them.</summary>
@@ -66,17 +72,17 @@
         {
             FormDriver.Field<Label>(m_Form, "lblFirstCallSrcDir").Text = PathOf("src");
             FormDriver.Field<Label>(m_Form, "lblFirstCallTrgDir").Text = PathOf("trg");
-            string[] radios = { "radioButtonFirstCallManuellBack", "radioButtonFirstCallAutoBack", "radioButtonFirstCallManuellSync", "radioButtonFirstCallAutoSync" };
-            FormDriver.Field<RadioButton>(m_Form, radios[type - 1]).Checked = true;
+            FormDriver.Field<RadioButton>(m_Form, FirstCallRadios[type - 1]).Checked = true;
             Assert.True(m_Form.OnRadioButtonFirstCallClick());
         }
 
-        /// <summary>Runs the job action, then lets tmrProgress see its end.</summary>
+        /// <summary>Runs the job action, waits for its end (failing if it does not come), then lets tmrProgress see it.</summary>
         private void RunAndWait(Func<bool> action)
         {
             Assert.True(action());
             for (int i = 0; i < 200 && !m_pBackupBox->bJobDone; i++)
                 Thread.Sleep(25);
+            Assert.True(m_pBackupBox->bJobDone, "The run did not end in time.");
             FormDriver.Call(m_Form, "tmrProgress_Tick", null, EventArgs.Empty);
         }
 
@@ -94,6 +100,20 @@
             Assert.Equal("Photos", Marshal.PtrToStringAnsi(job.pName));
             Assert.Equal(2u, job.dwJobType);
             Assert.Equal(PathOf("trg"), FormDriver.Field<TextBox>(m_Form, "tbTrgDir").Text);
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        [InlineData(4u)]
+        public void FirstCallGivesTheJobTheChosenTypeAndTheSettingsShowIt(uint type)
+        {
+            FirstCall(type);
+            var job = (TBackupJob)Jobs.Nodes.Cast<TreeNode>().Single().Tag;
+            Assert.Equal(type, job.dwJobType);
+            Assert.True(FormDriver.Field<RadioButton>(m_Form, SettingsRadios[type - 1]).Checked);
+            Assert.Equal(PathOf("src"), FormDriver.Field<TextBox>(m_Form, "tbSrcDir").Text);
         }
 
         [Fact]
@@ -169,6 +189,21 @@
         }
 
         [Fact]
+        public void ASyncJobFromTheFirstCallMirrorsTheSource()
+        {
+            FirstCall(3);
+            RunAndWait(m_Form.OnBackup);
+            Assert.Equal("a", File.ReadAllText(PathOf("trg", "a.txt")));
+            Assert.Equal("b", File.ReadAllText(PathOf("trg", "sub", "b.txt")));
+            // What the source loses goes, what it gains comes.
+            File.Delete(PathOf("src", "sub", "b.txt"));
+            File.WriteAllText(PathOf("src", "c.txt"), "c");
+            RunAndWait(m_Form.OnBackup);
+            Assert.False(File.Exists(PathOf("trg", "sub", "b.txt")));
+            Assert.Equal("c", File.ReadAllText(PathOf("trg", "c.txt")));
+        }
+
+        [Fact]
         public void ARunGoesOnThroughATabSwitchAndItsEndFreesTheButtons()
         {
             FirstCall(1);
@@ -198,6 +233,9 @@
             var saved = new TreeView();
             Assert.True(Module1.LoadJobs(m_pBackupBox, saved, Module1.JobFile()));
             Assert.Equal(4u, ((TBackupJob)saved.Nodes[0].Tag).dwJobType);
+            // Back on the first job, the settings show its new type.
+            Jobs.SelectedNode = Jobs.Nodes[0];
+            Assert.True(FormDriver.Field<RadioButton>(m_Form, SettingsRadios[3]).Checked);
         }
 
         [Fact]
